The final save of the transfer cart always posts every picked line that has stored goods. An operator who wants to register one article now, while still sorting out the others, has no way to do so.

Let the caller optionally name one article, so that only its stored lines are posted. Case and surrounding spaces in the code should not matter. Whatever remains in the cart after such a save must be kept, even when the caller did not ask to keep it. If the named article has nothing stored, return a message saying so and post nothing. Without an article, everything works as today.

JrpcFinalSave takes a single option, keepCart, and that only decides the fate of the cart at the end. The set of lines to post is fixed by the loop header: every entry of PickedItems for which StoredItems.Any() is true. Nothing a caller passes can narrow that set, so registering one article means registering everything stored so far. On a handheld that is awkward, because stored portions the operator still wants to check go to the database together with the ones that are ready.

The work is already organised per line. The description at the top of the class says each line is submitted separately, and that a submitted line has its stored quantity deducted and its portions cleared. Narrowing the set is therefore a matter of choosing which lines enter the loop; the way a line is posted does not need to know about it. I add an optional second parameter, onlyCd_AR, after keepCart, so a call that passes nothing or only keepCart still means what it means now.

The less obvious half is the end of the method. With keepCart false and no errors, it calls DBFree. That is acceptable for a full save, but after a save limited to one article it would drop all the lines that were deliberately left out. I could require callers to pass keepCart true whenever they name an article, but forgetting it would silently lose picked goods. So the method protects the cart itself: if the save was limited and any line is left after the zero-quantity ones are removed, it goes to DBSave. If nothing is left, DBFree still runs as before.

Take a cart with ART1, 10 picked and 6 stored, and ART2, 5 picked and 5 stored. Today a call with keepCart false posts both, ART1 goes down to 4, ART2 reaches zero and is dropped, and with no error the cart is freed and an empty string comes back. With the new parameter set to ART2, only ART2 is posted and dropped. ART1 keeps its 10 picked and 6 stored, the cart is saved, and the result is again an empty string. A later call for ART1 posts its 6 and leaves 4, so the cart is saved once more instead of being freed.

A code that matches no stored line needs an answer of its own. Without one, asking for ART9 on that cart would run the loop zero times and return an empty string, which looks exactly like success. I return a short Italian message with the code in it, before the loop starts and without touching the cart. The same message covers an article that is picked but has nothing stored yet, since from the point of view of this save the two cases are equal.

For matching I trim the requested code and compare with OrdinalIgnoreCase, because it is probably typed or scanned on the device. A blank value counts as no limit, so a page that sends an empty field gets the full save. One article can occupy several lines, presumably with different lots or locations, and all of those with stored portions are posted. Selecting a single line would need an identifier for it, and the article code is the natural thing for an operator to give.

I collect the selected lines into a list before looping. That lets me test for an empty selection without evaluating the filter twice, and the order stays that of PickedItems. The descriptive comment on the class and the one above the final condition both state when the cart is freed, so they have to mention the limited save too.

Tests should pin down four things: a call without an article posts all stored lines and frees the cart as now; a limited call leaves the other lines' quantities and portions alone and saves the cart; a limited call that empties the cart frees it; and an unknown article returns the message with no movement created. It still has to be checked whether the calling page assumes the cart is gone after an empty result, since a limited save can now return one with lines remaining.

@@ -2,8 +2,10 @@
  * Posts the cart to the database. For every picked line with stored portions it adds one MGMovInt
  * holding a departure MGMov for the picked Cd_MG and one arrival MGMov per stored portion, and it
  * submits each line separately. A submitted line has its stored quantity deducted and its stored
- * portions cleared, and lines reaching zero are dropped. The cart is freed only when keepCart is
- * false and no error occurred; otherwise it is saved and the collected error text is returned.
+ * portions cleared, and lines reaching zero are dropped. A save can be limited to the lines of one
+ * article, in which case nothing is posted for the others. The cart is freed only when keepCart is
+ * false, no error occurred and a limited save has left no line behind; otherwise it is saved and
+ * the collected error text is returned.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,30 @@
         #region JsRemoting
         /// <summary>Registra sul database i movimenti di trasferimento
         /// (partenza e arrivi) degli articoli stoccati nel carrello</summary>
+        /// <param name="keepCart">Se true il carrello viene conservato anche in assenza di errori</param>
+        /// <param name="onlyCd_AR">Se valorizzato registra solo le righe di questo articolo;
+        /// le altre righe restano nel carrello, che in tal caso viene sempre conservato</param>
+        /// <returns>Stringa vuota se tutto è andato a buon fine, altrimenti il testo degli errori</returns>
         [Jrpc]
-        public string JrpcFinalSave(bool keepCart = false) {
+        public string JrpcFinalSave(bool keepCart = false, string onlyCd_AR = null) {
             var db = new DC(GS.ADB);
             string errors = String.Empty;
             var ident = GS.QDM.afn_MGEsercizio();
-            // Lines with nothing stored are skipped and stay in the cart unchanged.
-            foreach (var p in this.Cart.PickedItems.Where(p => p.StoredItems.Any())) {
+            // A blank article code means no limit: every line with stored portions is posted.
+            string requestedAR = (onlyCd_AR ?? String.Empty).Trim();
+            bool limited = requestedAR.Length > 0;
+            // Lines with nothing stored are skipped and stay in the cart unchanged, and so do the
+            // lines of other articles when the save is limited to one.
+            var linesToPost = this.Cart.PickedItems
+                .Where(el => el.StoredItems.Any())
+                .Where(el => !limited || string.Equals(el.Cd_AR, requestedAR, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // An empty result would look like a successful save, so the operator is told that
+            // there was nothing to post for the requested article.
+            if (limited && linesToPost.Count == 0) {
+                return String.Format("nessuna merce stoccata per l'articolo {0}", requestedAR);
+            }
+            foreach (var p in linesToPost) {
                 // The header quantity stays in the line's own unit; the departure and arrival
                 // quantities below are multiplied by FattoreToUM1, so 4 stored with a factor of 6
                 // gives 24.
@@ -127,9 +146,12 @@
                 }
             }
             this.Cart.PickedItems.RemoveAll(el => el.Qta == 0.0M);
-            // With keepCart true the cart is saved even when no error occurred, and the empty
-            // error string is returned.
-            if (!keepCart && string.IsNullOrWhiteSpace(errors)) {
+            // A limited save must not throw away what it did not post: the lines of other articles
+            // and any unstored remainder keep the cart alive.
+            bool linesLeft = limited && this.Cart.PickedItems.Any();
+            // With keepCart true, or with lines left by a limited save, the cart is saved even
+            // when no error occurred, and the empty error string is returned.
+            if (!keepCart && !linesLeft && string.IsNullOrWhiteSpace(errors)) {
                 this.Cart.DBFree();
                 return "";
             } else {
